The scan-image controller repeats the same small pieces of logic in several places. The "empty text means use a default, otherwise convert it" rule for model scale, size limits and preview animation is written out four times. The copy loop for multiple models converts ModelCount, MoveAxis and MoveTime again on every pass. The sound-playing block for a model is duplicated across the single and multiple branches. Config-folder paths are built by hand in several spots. DecodeConfig mixes its own parameter with the MyConfig field. I want this tidied so each rule lives in one place, with no change in behaviour.

The visualizer and the controller both read text values from the config and turn them into numbers or choices. In `CreateSingleModel` the scale, `MaxScale` and `MinScale` each use the same pattern. A value equal to `string.Empty` gives a fixed default of 1, 1.5 or 0.2. Anything else goes through `UnityHelper.ToFloat`. The preview animation uses the same shape on strings: an empty `AnimationImage` falls back to `DefaultAnimation`. `AddModels` repeats the scale line word for word, and also the `new Vector3(scale, scale, scale)` assignment that follows it. There are four copies of one rule, plus a second copy of the scale application. If a maintainer changes what "empty" means, or the default scale, they have to remember every copy.

My plan is three small private static helpers on `AugmentedImageVisualizer`. `ReadFloat` takes the text and a default. `ReadText` does the same for plain strings. `ApplyScale` takes a Transform and the model info and sets the uniform local scale, with 1 as the default. `CreateSingleModel` calls `ApplyScale(myPlayer.transform, modelInfo)`. That is the same transform as before, because `myPlayer` was added to `ARGameObject`. The copy loop calls `ApplyScale(obj.transform, modelInfo)`. The size limits become `ReadFloat(modelInfo.MaxScale, 1.5f)` and `ReadFloat(modelInfo.MinScale, 0.2f)`, and the animation choice becomes `ReadText(modelInfo.AnimationImage, modelInfo.DefaultAnimation)`.

I keep `text.Equals(string.Empty)` inside the helpers on purpose. `string.IsNullOrEmpty` would be tempting, but it would quietly change what a null field does. Today a null `Scale` throws at `.Equals`, and I do not want a refactor to turn that into a silent default of 1. For the same reason I leave the `AutoClear` line in `DecodeConfig` alone. It compares with `==`, so a null there goes on to `ToFloat` instead of throwing. Folding it into `ReadFloat` would change that.

Here is an example. A model info with `Scale` of "" and `MaxScale` of "2" gives a local scale of (1, 1, 1), a `MaxScale` of 2 and, with `MinScale` of "", a `MiniScale` of 0.2. That holds both before and after. With `Scale` "0.5", both the single model and every copy get (0.5, 0.5, 0.5).

The copy loop has a second awkwardness, which its own comment admits: `UnityHelper.ToInt32(imageInfo.ModelCount)` sits in the loop condition, so it runs on every check. `MoveAxis` and `MoveTime` are also converted inside the body for every copy, although none of them depends on the copy. I convert them once, into `count`, `axis` and `time`, before the loop. With `ModelCount` "3", the loop condition runs four times, so the count was converted four times, and `MoveAxis` and `MoveTime` three times each. Now each is converted once. The random spread of the copies, their `Random.Range(time / 2, time)` durations and the 0.03 to 0.5 second pauses stay as they are. I deliberately do not hoist `aImage.ExtentX` and `ExtentZ`. The coroutine runs over several frames, and the tracked image's extent may be refined in between, so each copy should keep reading the current value.

Hoisting raises one edge case: a count of zero or less. Before, no copy was made and `MoveAxis`/`MoveTime` were never converted. Converting them up front would now run `ToVector3` on a value that was never touched before, and that might fail on a malformed string. So the coroutine leaves with `yield break` as soon as `count` is not positive, before reading the other two fields. With `ModelCount` "0" it creates nothing and converts nothing beyond the count, the same as today.

In the controller, `DecodeConfig` takes a `config` parameter. It reads `AutoClear` through it, but reads `BGMUrl`, `ImageInfos` and `ModelInfos` through the `MyConfig` field. The call site in `GetConfig` assigns `MyConfig = config` right before `DecodeConfig(MyConfig)`, so both names refer to the same object. The mix is just confusing. I use the parameter throughout and pass `config` from `GetConfig`. `MyConfig` is still assigned there, so later readers of `MyConfig.ShowTeachPanel` and other code see the same thing. Inside the image loop I take `imageInfos[i]` into a local once, instead of indexing it four times. The duplicate-name rule and the order in which images go to `AddScanImage` stay the same.

Paths are the next repetition. `FilePath + MyConfig.BGMUrl`, `"file://" + FilePath + imageInfos[i].ImageFileName` and `FilePath + modelInfo.MyBGMUrl` (written twice) all join the config folder and a file name. A private `GetFullPath(fileName)` returns `FilePath + fileName`, so the string is byte-for-byte what it was. Say `FilePath` is ".../ScanPlane/" and the image file is "cat.jpg". Scanning still receives "file://.../ScanPlane/cat.jpg". The comment in `GetConfig` about the path needing a trailing separator stays true, since names are still appended directly. I leave `LoadPrefabs` with its own `filePath` parameter, because it is written to take the folder explicitly.

The last duplication is in `InstantiateImageModel`. Both branches end with a region that checks `modelInfo.MyBGMUrl` against empty and calls `AudioClipManager.PlaySound`. The only differences are the loop flag and the callback. The single branch loops and routes the clip to `PlaySound`, which hands it to the current player. The multiple branch does not loop and routes it to `AudioPlayer.Instance.PlaySound`. I compute `isSingle` from `imageInfo.ModelCount == "1"`, keep the two branches down to creating the models, and then call one `PlayModelBGM(modelInfo, isSingle)`. Inside it, an empty URL returns early, and otherwise the two original calls sit in an if/else with exactly their original arguments. I keep the two concrete calls rather than picking a callback into a variable. That way I do not have to name the delegate type that `AudioClipManager.PlaySound` expects, and each call compiles exactly as it does today.

Order matters in the single branch. `CurrentPlayer` must be assigned before the clip can arrive, because `PlaySound` uses whichever player is current. The sound call still comes after `CreateSingleModel` returns and the setter runs, so that holds. Here is an example: model count "1" and `MyBGMUrl` "bgm.mp3". Before and after, the player is set first, and then `PlaySound(FilePath + "bgm.mp3", true, PlaySound)` is requested. With count "4" and an empty URL, four copies are scheduled and no sound is requested, as before. The teaching panel logic after the branch is untouched.

I also weighed folding the three `TryGet` lookups with their log lines into one generic helper. That would need me to know the constraints on `UnityHelper.TryGet`, which probably works on reference types but which I would be guessing at. The three lookups also log different messages, so I leave them as they are.

Nothing public changes. `AugmentedImageVisualizer` keeps its `Image`, `Show`, `myPlayer`, `CreateSingleModel` and `CreateMulteModels`. Other parts of the program read `visualizer.Image.Name` and `visualizer.Image.TrackingState` and add the component to a fresh object, and all of that still works. Every new member is private. No texts, defaults or log messages change.

A test should pin down a few things for the model setup. Empty `Scale`, `MaxScale` and `MinScale` should give 1, 1.5 and 0.2. Numeric strings should pass through. An empty `AnimationImage` should pick `DefaultAnimation`. For the copy loop, `ModelCount` "3" should produce three children, and "0" should produce none without touching `MoveAxis`. For sound, single mode should request a looping clip bound to the player, multiple mode a non-looping one bound to the audio player, and an empty URL no request at all. For the config, the scan image URL should still be "file://" followed by the folder and the file name.

@@ -78,11 +78,10 @@
         myPlayer = ARGameObject.AddComponent<PlayerController>();
         myPlayer.CanDragMove = false;
         //设置大小
-        float scale = modelInfo.Scale.Equals(string.Empty) ? 1f : UnityHelper.ToFloat(modelInfo.Scale);
-        myPlayer.transform.localScale = new Vector3(scale, scale, scale);
+        ApplyScale(myPlayer.transform, modelInfo);
         //设置最大最小大小
-        myPlayer.MaxScale = modelInfo.MaxScale.Equals(string.Empty) ? 1.5f : UnityHelper.ToFloat(modelInfo.MaxScale);
-        myPlayer.MiniScale = modelInfo.MinScale.Equals(string.Empty) ? 0.2f : UnityHelper.ToFloat(modelInfo.MinScale);
+        myPlayer.MaxScale = ReadFloat(modelInfo.MaxScale, 1.5f);
+        myPlayer.MiniScale = ReadFloat(modelInfo.MinScale, 0.2f);
         myPlayer.ScaleSpeed = 0.1f;
         myPlayer.IsCute = false;
         // Show is set only after myPlayer exists, because its setter calls myPlayer.Active.
@@ -92,7 +91,7 @@
         if (anim != null)
         {
             // AnimationImage takes priority; DefaultAnimation plays only when it is empty.
-            anim.PlayOneClip(modelInfo.AnimationImage.Equals(string.Empty) ? modelInfo.DefaultAnimation : modelInfo.AnimationImage);
+            anim.PlayOneClip(ReadText(modelInfo.AnimationImage, modelInfo.DefaultAnimation));
         }
         TestUI.Log("实例化了:"+ARGameObject.name);
         return myPlayer;
@@ -113,28 +112,59 @@
 
     private IEnumerator AddModels(GameObject prefab, AugmentedImage aImage, LKScaneImageInfo imageInfo, LKARModelInfo modelInfo)
     {
-        // ModelCount is text and is converted again on every loop check.
-        for (int i = 0; i < UnityHelper.ToInt32(imageInfo.ModelCount); i++)
+        // ModelCount, MoveAxis and MoveTime are text; each is converted once, before any copy is
+        // made. With no copies to make, MoveAxis and MoveTime are not read at all.
+        int count = UnityHelper.ToInt32(imageInfo.ModelCount);
+        if (count <= 0)
+        {
+            yield break;
+        }
+        Vector3 axis = UnityHelper.ToVector3(imageInfo.MoveAxis);
+        float time = UnityHelper.ToFloat(imageInfo.MoveTime);
+        for (int i = 0; i < count; i++)
         {
             GameObject obj = Instantiate(prefab, transform);
             //x,z随机
+            // The extents are read for every copy, since tracking may refine them meanwhile.
             float x = Random.Range(-aImage.ExtentX / 2, aImage.ExtentX / 2);
             float z = Random.Range(-aImage.ExtentZ / 2, aImage.ExtentZ / 2);
             obj.transform.localPosition = new Vector3(x, 0f, z);
-            float scale = modelInfo.Scale.Equals(string.Empty) ? 1f : UnityHelper.ToFloat(modelInfo.Scale);
-            obj.transform.localScale = new Vector3(scale, scale, scale);
+            ApplyScale(obj.transform, modelInfo);
 
             //自转
             obj.transform.rotation = Quaternion.LookRotation(aImage.CenterPose.up, obj.transform.forward);
             obj.SetActive(true);
-            Vector3 dest = UnityHelper.ToVector3(imageInfo.MoveAxis);
-            float time = UnityHelper.ToFloat(imageInfo.MoveTime);
             // Each copy moves by the MoveAxis offset from its own start, at constant speed, over a
             // random time between half of MoveTime and MoveTime.
-            obj.transform.DOLocalMove(dest + obj.transform.localPosition, Random.Range(time / 2, time)).SetEase(Ease.Linear);
+            obj.transform.DOLocalMove(axis + obj.transform.localPosition, Random.Range(time / 2, time)).SetEase(Ease.Linear);
             // Random pauses of 0.03 to 0.5 seconds stagger when the copies appear.
             yield return new WaitForSeconds(Random.Range(0.03f, 0.5f));
         }
+    }
+
+    /// <summary>
+    /// 按配置设置模型大小，Scale为空时为1
+    /// </summary>
+    private static void ApplyScale(Transform target, LKARModelInfo modelInfo)
+    {
+        float scale = ReadFloat(modelInfo.Scale, 1f);
+        target.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// 读取配置中的数值，为空时返回默认值
+    /// </summary>
+    private static float ReadFloat(string text, float defaultValue)
+    {
+        return text.Equals(string.Empty) ? defaultValue : UnityHelper.ToFloat(text);
+    }
+
+    /// <summary>
+    /// 读取配置中的文本，为空时返回默认值
+    /// </summary>
+    private static string ReadText(string text, string defaultValue)
+    {
+        return text.Equals(string.Empty) ? defaultValue : text;
     }
 
 }
@@ -241,7 +271,7 @@
             return;
         }
         MyConfig = config;
-        DecodeConfig(MyConfig);
+        DecodeConfig(config);
     }
 
     /// <summary>
@@ -249,15 +279,15 @@
     /// </summary>
     private void DecodeConfig(LKARConfig config)
     {
-        if (!string.IsNullOrEmpty(MyConfig.BGMUrl))
-        {
-            AudioPlayer.Instance.SetBGM(FilePath + MyConfig.BGMUrl);
+        if (!string.IsNullOrEmpty(config.BGMUrl))
+        {
+            AudioPlayer.Instance.SetBGM(GetFullPath(config.BGMUrl));
         }
         // An empty AutoClear gives 0; otherwise the converted text is handed to
         // ScanImageController.
         ScanImageController.Instance.AutoClearTime = config.AutoClear == string.Empty ? 0 : UnityHelper.ToFloat(config.AutoClear);
         //解析识别图信息
-        LKScaneImageInfo[] imageInfos = JsonMapper.ToObject<LKScaneImageInfo[]>(MyConfig.ImageInfos);
+        LKScaneImageInfo[] imageInfos = JsonMapper.ToObject<LKScaneImageInfo[]>(config.ImageInfos);
         if (imageInfos == null || imageInfos.Length == 0)
         {
             ConfigError("识别图信息解析出错!");
@@ -265,17 +295,18 @@
         }
         for (int i = 0; i < imageInfos.Length; i++)
         {
+            LKScaneImageInfo imageInfo = imageInfos[i];
             // A repeated image file name is skipped, so the first entry's info is kept and that
             // image is added for scanning only once.
-            if (!MyImageInfos.ContainsKey(imageInfos[i].ImageFileName))
-            {
-                MyImageInfos.Add(imageInfos[i].ImageFileName, imageInfos[i]);
+            if (!MyImageInfos.ContainsKey(imageInfo.ImageFileName))
+            {
+                MyImageInfos.Add(imageInfo.ImageFileName, imageInfo);
                 // The image is passed as a file URL made from FilePath plus its file name.
-                ScanImageController.Instance.AddScanImage("file://" + FilePath + imageInfos[i].ImageFileName);
+                ScanImageController.Instance.AddScanImage("file://" + GetFullPath(imageInfo.ImageFileName));
             }
         }
         //解析模型信息
-        LKARModelInfo[] modelInfos = JsonMapper.ToObject<LKARModelInfo[]>(MyConfig.ModelInfos);
+        LKARModelInfo[] modelInfos = JsonMapper.ToObject<LKARModelInfo[]>(config.ModelInfos);
         if (modelInfos == null || modelInfos.Length == 0)
         {
             ConfigError("模型信息解析出错!");
@@ -375,31 +406,21 @@
         _currentAnchor = anchor.gameObject;
 
         //如果配的1则勾选模型，否则为多个
-        if (imageInfo.ModelCount == "1")
+        bool isSingle = imageInfo.ModelCount == "1";
+        if (isSingle)
         {
             CurrentPlayer = currentImage.CreateSingleModel(prefab, aImage, modelInfo);
-
-            #region 播放BGM
-            if (!modelInfo.MyBGMUrl.Equals(string.Empty))
-            {
-                // In single mode the sound loops and goes to the current player through PlaySound.
-                // In multiple mode it goes to AudioPlayer without looping.
-                AudioClipManager.PlaySound(FilePath + modelInfo.MyBGMUrl, true, PlaySound);
-            }
-            #endregion
         }
         else
         {
             TestUI.Log("创建n个模型");
             currentImage.CreateMulteModels(prefab, aImage, imageInfo, modelInfo);
-
-            #region 播放BGM
-            if (!modelInfo.MyBGMUrl.Equals(string.Empty))
-            {
-                AudioClipManager.PlaySound(FilePath + modelInfo.MyBGMUrl, false, AudioPlayer.Instance.PlaySound);
-            }
-            #endregion
-        }
+        }
+
+        #region 播放BGM
+        // Requested after the models exist, so in single mode CurrentPlayer is already set.
+        PlayModelBGM(modelInfo, isSingle);
+        #endregion
         // firstObj limits the teaching panel request to once per controller, and only when the
         // config says "show".
         if (firstObj&&MyConfig.ShowTeachPanel=="show")
@@ -422,6 +443,36 @@
     }
 
     /// <summary>
+    /// 播放模型配置的音效
+    /// </summary>
+    private void PlayModelBGM(LKARModelInfo modelInfo, bool isSingle)
+    {
+        if (modelInfo.MyBGMUrl.Equals(string.Empty))
+        {
+            return;
+        }
+        // In single mode the sound loops and goes to the current player through PlaySound.
+        // In multiple mode it goes to AudioPlayer without looping.
+        if (isSingle)
+        {
+            AudioClipManager.PlaySound(GetFullPath(modelInfo.MyBGMUrl), true, PlaySound);
+        }
+        else
+        {
+            AudioClipManager.PlaySound(GetFullPath(modelInfo.MyBGMUrl), false, AudioPlayer.Instance.PlaySound);
+        }
+    }
+
+    /// <summary>
+    /// 配置目录下文件的完整路径
+    /// </summary>
+    private string GetFullPath(string fileName)
+    {
+        // FilePath ends with a separator, so the name is appended directly.
+        return FilePath + fileName;
+    }
+
+    /// <summary>
     /// 丢失识别图的事件
     /// </summary>
     public void OnLostImage()
